The continuous chance node only exposes spread as variance: the gamma parameter of each case and the marginal variance. Anyone who thinks in standard deviations has to take square roots and square values themselves. Squaring by hand also hides mistakes, because a negative standard deviation squares to a valid-looking positive variance and is silently accepted. The node should be able to report the standard deviation for a case and for the node as a whole, and accept a standard deviation for a case. A negative value must be refused in the same way a negative gamma is today.

At present `ContinuousChanceNode` describes the spread of a node only through variances. `GetGamma(i)` returns the conditional variance for case `i`, `GetVariance()` returns the variance of the node, and `SetGamma(gamma, i)` writes a conditional variance through to the native layer. That layer rejects a negative value with `ExceptionParameterOutOfRange`. Nothing works in standard deviations, although that is the usual way to state the width of a Gaussian. So every caller who has one must square it before calling `SetGamma`, and must take a square root after `GetGamma` or `GetVariance`.

The risk sits in the squaring step. If a caller holds a standard deviation of -2 because of a sign bug and squares it, `SetGamma` receives 4. That is accepted, and the model is quietly parameterised with the wrong data. The protection `SetGamma` gives against negative variances does not carry over to standard deviations when the conversion happens outside the class.

I want three members. `GetStandardDeviation(uint i)` returns the square root of the gamma parameter of case `i`. `GetStandardDeviation()` returns the square root of the node's variance. `SetStandardDeviation(double, uint i)` sets gamma for case `i` from a standard deviation. Each is a thin layer over the existing gamma and variance members, so the native calls and their error reporting stay in one place. `Math.Sqrt` and `Math.Abs` come from `System`, which the file does not import yet, so I add `using System;` at the top.

The readers need no extra validation. `GetGamma` and `GetVariance` already run their result through `ExceptionIxsazo.ThrowIfUnderZero` before returning it, so the value handed to `Math.Sqrt` has already passed that check. Every exception those methods document, such as `ExceptionIllegalIndex` for a bad case index or `ExceptionCaseNotSet` for the variance, surfaces unchanged. The new doc comments copy those exception lists.

The setter is the part that needs care. Squaring plainly would repeat exactly the flaw I want to remove. I could throw a standard .NET `ArgumentOutOfRangeException` for negative input, but the rest of the class reports bad parameters through the engine's own exception types. That would give callers a second kind of error for the same mistake. I also have no constructor for `ExceptionParameterOutOfRange` in this class that I can rely on. Instead I pass `standardDeviation * Math.Abs(standardDeviation)` to `SetGamma`. For non-negative input this equals the square. For negative input the result is negative, so the native layer rejects it with the same `ExceptionParameterOutOfRange` that `SetGamma` documents. The check stays with the engine and the caller sees one consistent exception.

Some examples. For a case whose gamma is 4, `GetStandardDeviation(0)` gives 2, where today the caller must compute `Math.Sqrt(GetGamma(0))`. `SetStandardDeviation(1.5, 0)` stores a gamma of 2.25. `SetStandardDeviation(-2, 0)` calls `SetGamma(-4, 0)` and throws `ExceptionParameterOutOfRange`, where squaring by hand today would have stored 4 without complaint. A standard deviation of 0 gives gamma 0, which `SetGamma` accepts as it does now. A NaN input stays NaN and goes to the native layer, which is the same as passing NaN to `SetGamma` directly.

The new methods are not marked `unsafe`. They touch no pointers, and they only call methods whose signatures contain no pointer types. Nothing existing is renamed or changed in behaviour, so `Node`'s construction of `ContinuousChanceNode` from a handle and `Table`'s use of the type as a parameter are unaffected. The two `GetStandardDeviation` overloads differ by their argument, and their documentation states which is conditional on a case and which is the node's overall spread.

A test should pin down that `GetStandardDeviation(i)` squared equals `GetGamma(i)` after `SetGamma`. It should check the reverse as well: `SetStandardDeviation(s, i)` leaves `GetGamma(i)` equal to `s * s` for non-negative `s`. For a negative `s`, the test should check that `ExceptionParameterOutOfRange` is raised and that the previous gamma is still in place. It should also check that `GetStandardDeviation()` matches `Math.Sqrt(GetVariance())` after propagation, and that it raises `ExceptionCaseNotSet` in the same situation as `GetVariance`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLRIFEN
 {
     /**
@@ -367,6 +369,25 @@
                 return value;
             }
         }
+        /** Returns the standard deviation of the node given case
+        * <code>i</code>, i.e. the square root of the gamma parameter of
+        * that case.
+        *
+        * @param i the index of the case.
+        *
+        * @return the square root of the gamma parameter of case
+        * <code>i</code>.
+        *
+        * @exception ExceptionObjectNotAlive thrown if the node is no longer
+        * alive.
+        * @exception ExceptionIllegalIndex thrown if the node has fewer than
+        * <code>i+1</code> cases. *
+        */
+        public double GetStandardDeviation(uint i)
+        {
+            // GetGamma has already rejected negative values, so the root is always defined.
+            return Math.Sqrt(GetGamma(i));
+        }
         /** Returns the mean value of the node.
         *
         * @return the mean of the node.
@@ -440,6 +461,21 @@
                 ExceptionIxsazo.ThrowIfUnderZero(value);
                 return value;
             }
+        }
+        /** Returns the standard deviation of the node, i.e. the square
+        * root of its variance.
+        *
+        * @return the standard deviation of the node.
+        *
+        * @exception ExceptionObjectNotAlive thrown if the node is no longer
+        * alive.
+        * @exception ExceptionCaseNotSet thrown if the node is relevant, and
+        * there exists a parent to which neither a value nor a case is
+        * assigned. *
+        */
+        public double GetStandardDeviation()
+        {
+            return Math.Sqrt(GetVariance());
         }
         /** Sets the value for the i'th element in the alpha parameter array for
         * the node. The alpha parameter of each case of the node denotes the
@@ -531,5 +567,26 @@
             // ExceptionParameterOutOfRange.
             ExceptionIxsazo.ThrowException(IxsazoNative.PassThrough.SetNodeGamma(GetPointer(), gamma, i));
         } }
+        /** Sets the gamma parameter of case <code>i</code> from a standard
+        * deviation, i.e. gamma is set to the square of the given value.
+        *
+        * @param standardDeviation the standard deviation of the node given
+        * case <code>i</code>.
+        * @param i the index of the case.
+        * @exception ExceptionObjectNotAlive thrown if either the node or
+        * the domain is no longer alive.
+        * @exception ExceptionIllegalIndex thrown if the node has fewer than
+        * <code>i+1</code> cases.
+        * @exception ExceptionParameterOutOfRange thrown if the standard
+        * deviation is negative.
+        * @exception ExceptionUIConversion thrown if a conversion needed to
+        * meet the demands of a user-interface is necessary. *
+        */
+        public void SetStandardDeviation(double standardDeviation, uint i)
+        {
+            // Squaring keeps the sign, so a negative standard deviation becomes a negative
+            // gamma and is rejected by the native layer exactly as SetGamma rejects it.
+            SetGamma(standardDeviation * Math.Abs(standardDeviation), i);
+        }
     }
 }
